Applying content to a panel is all or nothing today. A single call overwrites the draw mode, every short and long text property, the padding and the adjacent gap. Code that only wants fresh colours from a render context therefore also rewrites fonts, trimming, images and spacing.

Let callers limit an apply to the groups they name: draw mode, font, text layout, colour, image and spacing, in any combination. The text groups should cover both the short and the long text. The existing full apply must keep writing the same settings in the same order.

ApplyContent takes one argument, the render context, and runs straight through. It assigns Draw, then works down the ShortText properties, then does the same for LongText, and ends with Padding and AdjacentGap. Nothing in the method is conditional, so a caller has no way to say which of those settings it cares about. Every call is a full restyle.

That is fine when a panel is first styled. It is awkward when only one kind of setting has to be brought up to date. A colour refresh needs Color1, Color2, ColorStyle, ColorAlign and ColorAngle on the two text parts, and it also gets a new Font, Trim, Image and Padding. The only alternative for a caller is to repeat ten getter and setter pairs by hand, which is the very knowledge this method exists to hold.

The property order already suggests the split. Within each text part the statements fall into four consecutive runs: Font and Hint; Prefix, Trim, TextH, TextV, MultiLineH and MultiLine; the five colour settings; and Image with ImageStyle and ImageAlign. LongText follows exactly the same sequence. Because the runs are contiguous, I can cut the body at their boundaries without moving a single assignment past another.

So I add a flags enum, ContentAspects, with Draw, Font, Layout, Color, Image and Spacing, plus None and All, and a second ApplyContent that takes it beside the render context. The one-argument method becomes a call with All. Each run of assignments becomes a small private method, and the new overload decides which of them to call.

I consider wrapping each run in an if inside the one long method instead. It would work, but it pushes more than thirty assignments one level deeper and leaves a very long body. With separate methods the statements stay where they are, and the overload reads as a table of contents: draw, four steps for the short text, four for the long text, spacing.

Another route is a property on the panel that records which groups to apply. I decide against it because the choice belongs to one call, not to the panel. Stored state would have to be set before and restored after each partial apply, and a forgotten restore would quietly weaken the next full one. An argument cannot leak like that.

I also think about flags that select the text part, so that a caller could restyle only LongText. That makes the meaning of a combination harder to read: Color together with a part flag would mean an intersection, while Color with Font means a union. The need I can read from the code is about kinds of setting, so each text group covers both parts and the enum keeps one simple rule.

Take a panel whose ShortText.Font is F1 and whose ShortText.Color1 is black, and a context for which the getters return font F2 and the colour navy. Under the present lines the call leaves the panel with F2 and navy, and it has reassigned everything else on the way. With ContentAspects.Color the panel ends with F1 and navy: the five colour settings on each part are written, and neither Font nor any other group is assigned.

A second example is ContentAspects.Draw | ContentAspects.Spacing, which has the value 33. The draw mode is set first and Padding and AdjacentGap follow, with no text property touched in between. The order in which a caller writes the flags has no influence, since the tests run in a fixed sequence. None writes nothing at all, and a bit outside the defined ones is simply ignored.

A group that is not selected is not read either, because the getter calls sit inside the same steps as the assignments. I want that: asking for colours should not fetch images and fonts only to drop them. How the inherited getters weigh a value already set on the panel against the one from the render context still has to be checked, but it does not alter the design, since whatever they return is assigned just as it is now.

The full apply has to stay as it is for everyone who uses it. With All, every test succeeds, and the steps run as Draw, short font, layout, colour and image, the same four for the long text, then spacing. That is the present sequence of reads and writes, so an exception from any getter or setter still surfaces at the same point, with the same settings already written before it.

CompactContentPanel deserves care. The comment in the method says that it overrides ApplyContent without calling this version, which is why LongText and AdjacentGap are set only here. Its own one-argument override is untouched by this work. The new overload, however, is inherited by it and would write LongText and AdjacentGap there. I make the overload virtual so that such a panel can narrow it, and I state the behaviour in its documentation. The compact panel probably wants its own override before anyone uses a partial apply on it.

Some comments have to move along with the code. The description of the overall order belongs on the overload that now carries it out, while the remark about CompactContentPanel stays with the one-argument method. The note on the shared setters goes above the first long text step, and the one on spacing goes into the spacing step. The new methods carry the same NoInlining attribute as the method they come from, to keep with the habit of the file.

Tests should pin down three things. A full apply must leave the same values on Draw, both text parts, Padding and AdjacentGap as the explicit call with All. Each single flag must change exactly the properties its documentation lists, on ShortText and LongText alike, with distinct starting values so that a stray write shows up. Finally, the six single flags applied one after another should add up to the result of a full apply, which would catch a setting that has fallen between two groups.

@@ -2,6 +2,7 @@
  * A content panel that styles itself from a render context. ApplyContent reads each setting
  * through the inherited GetContent* getters and writes it, in a fixed order, to the draw mode,
  * every ShortText property, the matching LongText properties, and then Padding and AdjacentGap.
+ * A second ApplyContent takes ContentAspects and limits the same pass to the groups it names.
  * Writes go either directly through properties or through the static helpers at the end, which
  * cast an object target and assign one property. The helpers are keyed by property, not by part,
  * so several named for ShortText are also called on LongText. The DrawFocus and Image overrides
@@ -22,6 +23,42 @@
 
 namespace Content.Panels
 {
+    /// <summary>
+    /// Names the groups of settings that ContentPanel.ApplyContent can write. The values combine
+    /// as flags, and each text group covers ShortText and LongText alike.
+    /// </summary>
+    [System.Flags]
+    public enum ContentAspects
+    {
+        /// <summary>No setting is written.</summary>
+        None = 0,
+
+        /// <summary>The draw mode of the panel.</summary>
+        Draw = 1,
+
+        /// <summary>Font and Hint of both text parts.</summary>
+        Font = 2,
+
+        /// <summary>
+        /// Prefix, Trim, TextH, TextV, MultiLineH and MultiLine of both text parts.
+        /// </summary>
+        Layout = 4,
+
+        /// <summary>
+        /// Color1, Color2, ColorStyle, ColorAlign and ColorAngle of both text parts.
+        /// </summary>
+        Color = 8,
+
+        /// <summary>Image, ImageStyle and ImageAlign of both text parts.</summary>
+        Image = 16,
+
+        /// <summary>Padding and AdjacentGap of the panel.</summary>
+        Spacing = 32,
+
+        /// <summary>Every group, as written by the one-argument ApplyContent.</summary>
+        All = Draw | Font | Layout | Color | Image | Spacing
+    }
+
     public class ContentPanel : ContentStyle
     {
         #region Methods([M])
@@ -57,53 +94,160 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ApplyContent(Styling4.RenderContext vmain)
         {
-            // The order is Draw, then the ShortText group, then LongText in the same property
-            // order, then Padding and AdjacentGap. CompactContentPanel overrides this method
-            // without calling it, so only this version sets LongText and AdjacentGap.
-            this.Draw = GetContentDraw(vmain);
-
+            // CompactContentPanel overrides this method without calling it, so only this version
+            // sets LongText and AdjacentGap.
+            ApplyContent(vmain, ContentAspects.All);
+        }
+
+        /// <summary>
+        /// Writes only the groups named by aspects; settings of the other groups are neither read
+        /// nor assigned. A panel that overrides just the one-argument ApplyContent, as
+        /// CompactContentPanel does, still gets LongText and AdjacentGap written here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void ApplyContent(Styling4.RenderContext vmain, ContentAspects aspects)
+        {
+            bool font = (aspects & ContentAspects.Font) != 0;
+            bool layout = (aspects & ContentAspects.Layout) != 0;
+            bool color = (aspects & ContentAspects.Color) != 0;
+            bool image = (aspects & ContentAspects.Image) != 0;
+
+            // The order is Draw, then the ShortText groups, then LongText in the same property
+            // order, then Padding and AdjacentGap, whatever combination is asked for.
+            if ((aspects & ContentAspects.Draw) != 0)
+            {
+                this.Draw = GetContentDraw(vmain);
+            }
+
+            if (font)
+            {
+                ApplyShortTextFont(vmain);
+            }
+            if (layout)
+            {
+                ApplyShortTextLayout(vmain);
+            }
+            if (color)
+            {
+                ApplyShortTextColor(vmain);
+            }
+            if (image)
+            {
+                ApplyShortTextImage(vmain);
+            }
+
+            if (font)
+            {
+                ApplyLongTextFont(vmain);
+            }
+            if (layout)
+            {
+                ApplyLongTextLayout(vmain);
+            }
+            if (color)
+            {
+                ApplyLongTextColor(vmain);
+            }
+            if (image)
+            {
+                ApplyLongTextImage(vmain);
+            }
+
+            if ((aspects & ContentAspects.Spacing) != 0)
+            {
+                ApplySpacing(vmain);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyShortTextFont(Styling4.RenderContext vmain)
+        {
             ShortText.Font = GetContentShortTextFont(vmain);
             // SetShortTextHint only casts its target to TextPart, so it serves LongText below as
             // well; GetShortText(this) returns the same part as ShortText.
             SetShortTextHint(this.ShortText, GetContentShortTextHint(vmain));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyShortTextLayout(Styling4.RenderContext vmain)
+        {
             ((TextPart)GetShortText(this)).Prefix = GetContentShortTextPrefix(vmain);
             ShortText.Trim = GetContentShortTextTrim(vmain);
             ShortText.TextH = GetContentShortTextH(vmain);
             SetShortTextTextV(ShortText, GetContentShortTextV(vmain));
             ShortText.MultiLineH = GetContentShortTextMultiLineH(vmain);
             ShortText.MultiLine = GetContentShortTextMultiLine(vmain);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyShortTextColor(Styling4.RenderContext vmain)
+        {
             ShortText.Color1 = GetContentShortTextColor1(vmain);
             SetShortTextColor2(ShortText, GetContentShortTextColor2(vmain));
             ((TextPart)GetShortText(this)).ColorStyle = GetContentShortTextColorStyle(vmain);
             ((TextPart)GetShortText(this)).ColorAlign = GetContentShortTextColorAlign(vmain);
             SetShortTextColorAngle(GetShortText(this), GetContentShortTextColorAngle(vmain));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyShortTextImage(Styling4.RenderContext vmain)
+        {
             ((TextPart)GetShortText(this)).Image = GetContentShortTextImage(vmain);
             ((TextPart)GetShortText(this)).ImageStyle = GetContentShortTextImageStyle(vmain);
             SetShortTextImageAlign(GetShortText(this), GetContentShortTextImageAlign(vmain));
-
-            // LongText is styled with the same sequence. SetShortTextFont, SetShortTextHint and
-            // SetShortTextImageAlign are used on it because they accept any TextPart.
+        }
+
+        /// <summary>
+        /// LongText is styled in the same four steps as ShortText. SetShortTextFont,
+        /// SetShortTextHint and SetShortTextImageAlign are used on it because they accept any
+        /// TextPart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyLongTextFont(Styling4.RenderContext vmain)
+        {
             SetShortTextFont(LongText, GetContentLongTextFont(vmain));
             SetShortTextHint(GetLongText(this), GetContentLongTextHint(vmain));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyLongTextLayout(Styling4.RenderContext vmain)
+        {
             SetLongTextPrefix(LongText, GetContentLongTextPrefix(vmain));
             SetLongTextTrim(GetLongText(this), GetContentLongTextTrim(vmain));
             LongText.TextH = GetContentLongTextH(vmain);
             ((TextPart)GetLongText(this)).TextV = GetContentLongTextV(vmain);
             SetLongTextMultiLineH(GetLongText(this), GetContentLongTextMultiLineH(vmain));
             LongText.MultiLine = GetContentLongTextMultiLine(vmain);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyLongTextColor(Styling4.RenderContext vmain)
+        {
             SetLongTextColor1(LongText, GetContentLongTextColor1(vmain));
             LongText.Color2 = GetContentLongTextColor2(vmain);
             LongText.ColorStyle = GetContentLongTextColorStyle(vmain);
             SetLongTextColorAlign(GetLongText(this), GetContentLongTextColorAlign(vmain));
             LongText.ColorAngle = GetContentLongTextColorAngle(vmain);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyLongTextImage(Styling4.RenderContext vmain)
+        {
             // The image is passed as object and cast to System.Drawing.Image inside
             // SetLongTextImage; a value of another type throws InvalidCastException.
             SetLongTextImage(LongText, GetContentLongTextImage(vmain));
             LongText.ImageStyle = GetContentLongTextImageStyle(vmain);
             SetShortTextImageAlign(LongText, GetContentLongTextImageAlign(vmain));
-
-            // Panel-level spacing is applied after both text parts. Casting this to ContentStyle
-            // inside the helpers always succeeds because ContentPanel derives from it.
+        }
+
+        /// <summary>
+        /// Panel-level spacing, applied after both text parts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplySpacing(Styling4.RenderContext vmain)
+        {
+            // Casting this to ContentStyle inside the helpers always succeeds because ContentPanel
+            // derives from it.
             SetPadding(this, GetContentPadding(vmain));
             SetAdjacentGap(this, GetContentAdjacentGap(vmain));
         }
